The news selection view model repeats itself in a way that makes it awkward to extend. Each bindable property spells out the same compare, assign and notify steps by hand. The read and unread styling of a news item sits as a nested if/else inside the load loop, with colour and image set separately in each branch. Adding another property or another per-item style means copying more of the same. I want this tidied so each piece of logic is written once. Change notifications, item colours, images and the page heading must behave exactly as they do now.

Right now the view model has two bindable properties, `news` and `lblTitle`, and each has a setter of about eight lines with the same shape. It checks whether the backing field differs from the incoming value, assigns it, and calls `OnPropertyChanged` with the property name as a string literal. The only differences are the field, the type and the name. Any new bindable property would copy the same block again, and a typo in the name string or a missed comparison would only show up at runtime as a binding that never refreshes.

`LoadNews` has a second kind of repetition. Inside the `foreach` over the loaded list, an if/else on `n.Status == NewsModel.NewStatus.Read` assigns both `n.Color` and `n.Image` in each branch. The choice being made is really one boolean, read or not, yet it is written as two parallel pairs of assignments. The rule that decides how one item looks is also mixed into the code that loads the list and picks the heading.

For the properties, I want one private generic helper that takes the backing field by `ref`, the new value and the property name. It compares them, assigns, raises `OnPropertyChanged` only on a real change, and returns whether anything changed. Both setters then shrink to a single call. For the comparison I use `EqualityComparer<T>.Default`. That keeps today's semantics for both current types: for `List<NewsModel>` it falls back to reference equality, just as `!=` does on a list, and for `string` it uses value equality, just as the string `!=` operator does. `System.Collections.Generic` is already imported, so no new using is needed. I keep the property names as string literals because that is how the file passes them today.

I considered relying on a helper in `PageViewModel`. The base class probably only provides `OnPropertyChanged`, since these setters call it directly and do nothing else, and I would rather not assume more of it. A private helper in this class is self-contained, and the name `SetField` is unlikely to collide with anything inherited.

For the per-item styling, I move the decision into a small static method that takes a `NewsModel`. It computes whether the status is `Read` once and sets `Color` and `Image` with two conditional expressions. The loop body becomes a single call. The comment explaining grey with check versus darker with news image moves with the logic, so it stays true and sits next to the code it describes. I leave the outer `if (news.Any())` with its two heading branches alone. It is already clear, and folding it into a ternary would not remove any real duplication.

The values must stay exactly as they are. Take an item whose `Status` is `Read`. Today the if branch gives it `Color` "#ADB0B1" and `Image` "check.png". Afterwards `read` is true and the conditionals pick the same two strings. Take an item with any other status. Today the else branch gives "#5A5450" and "news.png". Afterwards `read` is false and the conditionals select those same values. For the heading, a non-empty list still ends with `lblTitle` set to `AppResources.lblNews`, and an empty one with `AppResources.lblNoData`.

On notifications, the order of events inside `LoadNews` is unchanged. Assigning `news` raises its change event first. The items are then styled in place, and `lblTitle` is set last. Setting `lblTitle` to the same string it already holds raises nothing, before and after, because string equality is used in both cases. Assigning the same list instance to `news` likewise raises nothing in both versions. The helper's `bool` return is unused for now, but it costs nothing and lets a future setter react only when a value really changes.

Edge cases are few. `null` values go through `EqualityComparer<T>.Default` safely: null against null counts as equal and raises nothing, and null against a non-null value counts as different and raises the event, matching `!=`. `LoadNews` calls `news.Any()` right after the assignment, so a null result from `GetNewsList` would throw in both versions. That behaviour is not part of this change and stays as it is. The page creates the view model and calls `LoadNews()` without awaiting it, and the public surface that page uses is unchanged: the `news` and `lblTitle` property names and types, and the `async void LoadNews` signature.

A test should pin down a few things. Items with `Read` status and items with any other status get the two exact colour and image pairs. An empty list yields `lblNoData` and a non-empty one yields `lblNews`. Each property raises `PropertyChanged` with its own name once for a different value and not at all for an equal value. That last check covers both the reference-equality list case and the value-equality string case.

@@ -20,28 +20,14 @@
         public List<NewsModel> news
         {
             get { return _news; }
-            set
-            {
-                if (_news != value)
-                {
-                    _news = value;
-                    OnPropertyChanged("news");
-                }
-            }
+            set { SetField(ref _news, value, "news"); }
         }
 
         string _lblTitle;
         public string lblTitle
         {
             get { return _lblTitle; }
-            set
-            {
-                if (_lblTitle != value)
-                {
-                    _lblTitle = value;
-                    OnPropertyChanged("lblTitle");
-                }
-            }
+            set { SetField(ref _lblTitle, value, "lblTitle"); }
         }
 
         public async void LoadNews()
@@ -53,18 +39,7 @@
             {
                 foreach (NewsModel n in news)
                 {
-                    // Read items get the grey colour and the check image; every other status gets
-                    // the darker colour and the news image.
-                    if (n.Status == NewsModel.NewStatus.Read)
-                    {
-                        n.Color = "#ADB0B1";
-                        n.Image = "check.png";
-                    }
-                    else
-                    {
-                        n.Color = "#5A5450";
-                        n.Image = "news.png";
-                    }
+                    ApplyStatusStyle(n);
                 }
 
                 lblTitle = AppResources.lblNews;
@@ -74,5 +49,27 @@
                 lblTitle = AppResources.lblNoData;
             }
         }
+
+        // Read items get the grey colour and the check image; every other status gets the darker
+        // colour and the news image.
+        static void ApplyStatusStyle(NewsModel n)
+        {
+            bool read = n.Status == NewsModel.NewStatus.Read;
+            n.Color = read ? "#ADB0B1" : "#5A5450";
+            n.Image = read ? "check.png" : "news.png";
+        }
+
+        // Stores the value and raises OnPropertyChanged only when it differs from the current one.
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
